The save-and-load coverage for rules only checks Active, Quantity and UseMapDays after a reload. The values a player actually types into the rule editor are never checked after a save: max weight, days and the process-last flag. Nor is the chosen conform type. A rule that loads back with its weight or days lost, or that quietly becomes a per-pawn rule, would pass every current test. Please add cases that set a rule up through the editor, save it, load it into a fresh game, and confirm it comes back with the same values and still passes its check.

The existing save test, RulesPresetsAndDoubleDaysSurviveSaveAndLoad, builds a per-pawn rule with the Quantity and Route tags and adds it to the map comp. It saves the comp with Scribe.SaveToXml and loads it into the comp of a fresh game. It then compares Active, Quantity and UseMapDays, and checks that the filter type and data are rebuilt. The editor test shows that MaxWeight, Days and ProcessLast are real rule fields set from the editor, and that DeepCopy carries them. Nothing ever shows those fields going through the XML. The conform type is the other gap: CheckEdit's answer depends on it, yet no test loads a global rule back and asks CheckEdit again.

I want the new cases to build their rules the way a player does, through Host and Root.Type, and not by setting fields directly. That keeps them honest about the text-to-number conversion the first test already relies on: "2.5" must become 2.5f and "4" must become 4.

The save, new game and load sequence would otherwise be repeated in each new test. So I give it a small private helper next to PerPawnRule and PickConformType. It takes the map the rule was built in, adds the rule to that map's AEMapComp, saves the comp, and loads the XML into the comp of a new game from Colony.NewGame(). It returns the single loaded rule. Taking the map as a parameter mirrors how the existing test holds on to the result of Colony.NewGame(). I leave the existing save test as it is, because it also needs the comp itself for presets and the game comp for DoubleDays.

The first new case creates a medicine-only rule and picks global. It types a max weight of 1, closes the editor and reloads the rule. The CheckEdit test already establishes that this one-node medicine rule fails once it is switched to per-pawn, even with the weight set. So if the loaded rule passes CheckEdit, the conform type must have survived, not just the numbers. I also check that MaxWeight comes back as 1f and ProcessLast as false, since going global clears ProcessLast.

The second case drives PerPawnRule through the editor with per-pawn picked explicitly. It types Quantity "3", MaxWeight "2.5" and Days "4", and clicks ProcessLast, then reloads. Today there is no assertion that these survive. After this, the loaded rule has to show 3, 2.5f, 4 and true, and the same label as the original. It also has to pass CheckEdit, because a per-pawn rule with at least one day passes.

Take the global example. Today, a save that drops the conform type would produce a rule that CheckEdit rejects, and no test would notice. With the new case, that same save fails on Assert.True(loaded.CheckEdit()). For the per-pawn example, losing Days would load back as 0. That breaks both the value comparison and the CheckEdit pass, since a per-pawn rule with zero days fails.

Some care is needed with editor windows and games. The CheckEdit test closes each Host before opening the next. Here I close the editor before the helper calls Colony.NewGame(), so no window outlives its game. Each rule is built after the NewGame call whose map it is saved from, as in the existing test. The label is compared through ToString() on the original after the new game, which the existing test already does with comp.Rules[0].

The header comment says a final test does the XML round trip. That stops being true once more round-trip cases exist, so I reword it to say the later tests round-trip the comps. I also mention that this includes rules set up in the editor. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Drives AERule through its DrawProperties editor in a Host window, typing and clicking by
  * translated label as a player would. It checks four things. DeepCopy carries every value and owns
  * its own filters. Switching the conform type wipes or sets fields. CheckEdit accepts a rule only
- * when its values fit that type. A final test round-trips an AEMapComp and the AEGameComp through
- * Scribe XML and loads them into a fresh game.
+ * when its values fit that type. The later tests round-trip an AEMapComp and the AEGameComp through
+ * Scribe XML and load them into a fresh game, including rules whose values were set in the editor
+ * and whose conform type must still satisfy CheckEdit afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,20 @@
             Root.Click(key.Translate());
         }
 
+        /// <summary>
+        /// Adds the rule to the map's comp, saves that comp to XML and loads it into the comp of a
+        /// fresh game, returning the one rule that comes back.
+        /// </summary>
+        private static AERule SaveAndLoad(Map map, AERule rule)
+        {
+            AEMapComp comp = AEMapComp.GetSingleton(map);
+            comp.Add(rule);
+            XElement save = Scribe.SaveToXml(comp);
+            AEMapComp loaded = AEMapComp.GetSingleton(Colony.NewGame());
+            Scribe.LoadFromXml(save, loaded);
+            return loaded.Rules.Single();
+        }
+
         [Fact]
         public void EditorSetsValuesCopiesThemAndGlobalWipesThePerPawnPart()
         {
@@ -121,6 +136,24 @@
         }
 
         [Fact]
+        public void GlobalRuleKeepsItsConformTypeThroughSaveAndLoad()
+        {
+            Map map = Colony.NewGame();
+            AERule global = Rule(Choice(null, typeof(FilterCat), 0, "cat.Medicine"));
+            Host editor = new Host(global.DrawProperties);
+            PickConformType("RWAutoSell.AEComformGlobal");
+            Root.Type("RWAutoSell.MaxWeight".Translate(), "1");
+            editor.Close();
+
+            AERule loaded = SaveAndLoad(map, global);
+            // Read back as per-pawn, this one-node medicine rule would fail, so passing shows the
+            // conform type came back along with the weight.
+            Assert.True(loaded.CheckEdit());
+            Assert.Equal(1f, loaded.MaxWeight);
+            Assert.False(loaded.ProcessLast);
+        }
+
+        [Fact]
         public void RulesPresetsAndDoubleDaysSurviveSaveAndLoad()
         {
             // The original comp must still hold its rule after the save, because the loaded rule's
@@ -158,5 +191,25 @@
             Scribe.LoadFromXml(new XElement("saveable"), loaded);
             Assert.Empty(loaded.Presets);
         }
+
+        [Fact]
+        public void EditorValuesSurviveSaveAndLoad()
+        {
+            Map map = Colony.NewGame();
+            AERule rule = PerPawnRule();
+            Host editor = new Host(rule.DrawProperties);
+            PickConformType("RWAutoSell.AEComformPer");
+            Root.Type("RWAutoSell.Quantity".Translate(), "3");
+            Root.Type("RWAutoSell.MaxWeight".Translate(), "2.5");
+            Root.Type("RWAutoSell.Days".Translate(), "4");
+            Root.Click("RWAutoSell.ProcessLast".Translate());
+            editor.Close();
+
+            AERule loaded = SaveAndLoad(map, rule);
+            Assert.Equal(new object[] { rule.ToString(), 3, 2.5f, 4, true },
+                new object[] { loaded.ToString(), loaded.Quantity, loaded.MaxWeight, loaded.Days, loaded.ProcessLast });
+            // Still a per-pawn rule with days set, so it passes the check without further edits.
+            Assert.True(loaded.CheckEdit());
+        }
     }
 }
